Tapping a training record always offers both annexures, even when the record has no file for one of them, so users can pick an entry that has nothing behind it. A choice can also be lost: if the localized labels finish loading while the menu is open, the tapped text may no longer match and nothing happens.

The menu should offer editing for every record, and each annexure only when that record has one. Whatever the user picks from the menu should always be carried out. Entry order, wording and Cancel should stay as they are.

The tap handler opens an action sheet with three fixed entries: edit details, the first annexure and the second annexure. Nothing in that call looks at the tapped record, so a record whose annexure_ii is empty still gets a "View Annexure-II" entry. Picking it passes the empty value straight to App.DownloadPDF. How that method treats an empty value still has to be checked, but it can hardly produce a PDF, so the entry is a dead end that the page could have avoided showing.

The second weakness is in how the choice is recognised. DisplayActionSheet returns the text of the tapped button, and the handler then calls App.LableTextAsync again for each label and compares the results with that text. This only works if each label resolves to the same string before the sheet opens and after it closes. The page's header comment says label loading starts in the constructor without being waited for, so a user can tap a record while the labels are still arriving.

Take a user who taps a record early. The sheet probably opens with the fallback "View Annexure-I", because no language entry is there yet. While it is open the language entries arrive, and the next lookup returns a translated text. Under the present lines the returned "View Annexure-I" is compared with that translation, no branch matches, and the handler ends without doing anything. To the user it looks as if the tap was ignored. I infer the timing from the way labels are loaded, but the handler's dependence on two lookups agreeing is plain from its own code.

Both problems have the same root: the sheet's entries and the work behind them are written down separately, and only label text ties them together. I want one list, built once per tap, where each entry carries its text and the work it stands for. The sheet shows the texts from that list, and the returned text is looked up in the same list. No second lookup can then disagree with the first, and an entry that was not offered cannot be matched either.

A smaller route would be to keep the if/else chain, store the three texts in locals and add the annexure texts to the sheet conditionally. That cures the lost choice, but the chain would still test for entries that were never shown. If a translation gave both annexures the same text and the record held only the second one, the chain would reach the first branch and download the wrong, empty value. With a list of offered entries only the second annexure is there to be found. The cost is a small private nested class, RecordAction, which reads better than a list of key and value pairs holding delegates.

GetRecordActionsAsync builds the list. Editing goes in first and unconditionally, since every record can be edited. Each annexure follows only if its value is not null, empty or white space. I use the white space check rather than a plain null check because a blank string from the service is as useless as a missing one. Whether the service ever sends some other marker for a missing file still has to be checked; such a marker would count as present and be offered, exactly as it is today.

For a record with annexure_i set to "a1.pdf" and annexure_ii set to an empty string, the present lines show "Edit Details", "View Annexure-I" and "View Annexure-II" when the fallbacks apply. The new lines show only the first two. For a record with both values filled in, the same three entries appear in the same order, and picking the second annexure calls App.DownloadPDF with annexure_ii, the label text and "A", as it does now. A record with neither value gets a sheet with the edit entry and Cancel, which I prefer to jumping straight into editing, because a tap keeps meaning the same thing for every row.

Cancel needs no branch of its own. Its text, or a null if the sheet is dismissed some other way, matches no entry, so FirstOrDefault gives null and nothing runs. If both annexures are offered under identical texts the first one wins, which is also how the present chain behaves. One detail shifts slightly: the title given to App.DownloadPDF is now the text the user saw on the sheet and not a fresh lookup, so it can no longer differ from what was tapped.

The work behind each entry stays awaited inside the handler, so an exception from navigation or from a download surfaces from the same async void method as before. The home page creates this page without arguments, and the constructor's signature is untouched, so opening it works as it does today. The file needs two more namespaces, one for the list and one for Task, and the header comment has to say that an annexure is offered only when the record has it.

Tests should pin down the entries for four records: both annexures, only the first, only the second, and neither, with null and blank values both counting as missing. One more case matters most: change the label source between opening the sheet and answering it, and check that the chosen entry still runs. Cancel should be checked to start neither navigation nor a download.

@@ -3,10 +3,12 @@
  * text. The constructor binds the list and starts label loading without waiting for it. Label text
  * comes from the cached language master when that cache has entries; otherwise it is fetched from
  * the service while a loading indicator shows. Tapping a record opens an action sheet to edit it
- * or to download either annexure PDF.
+ * or to download those annexure PDFs that the record has.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 
@@ -14,6 +16,13 @@
 {
     public partial class ViewTrainingDetailsPage : ContentPage
     {
+        // One entry of a record's action sheet: the text shown and the work done when it is tapped.
+        private class RecordAction
+        {
+            public string Text { get; set; }
+            public Func<Task> RunAsync { get; set; }
+        }
+
         public ViewTrainingDetailsPage()
         {
             InitializeComponent();
@@ -56,6 +65,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the action sheet entries for one record, in display order. An annexure is
+        /// included only when the record holds a value for it.
+        /// </summary>
+        private async Task<List<RecordAction>> GetRecordActionsAsync(Training record)
+        {
+            List<RecordAction> actions = new List<RecordAction>();
+
+            string editText = await App.LableTextAsync("common", "Alert_EditDetails", "Edit Details");
+            actions.Add(new RecordAction { Text = editText, RunAsync = () => Navigation.PushAsync(new TrainingPagePage(record.training_id)) });
+
+            if (!string.IsNullOrWhiteSpace(record.annexure_i))
+            {
+                string annexure1Text = await App.LableTextAsync("ViewTrainingDetails", "Lbl_Annexture1", "View Annexure-I");
+                actions.Add(new RecordAction { Text = annexure1Text, RunAsync = () => App.DownloadPDF(record.annexure_i, annexure1Text, "A") });
+            }
+
+            if (!string.IsNullOrWhiteSpace(record.annexure_ii))
+            {
+                string annexure2Text = await App.LableTextAsync("ViewTrainingDetails", "Lbl_Annexture2", "View Annexure-II");
+                actions.Add(new RecordAction { Text = annexure2Text, RunAsync = () => App.DownloadPDF(record.annexure_ii, annexure2Text, "A") });
+            }
+
+            return actions;
+        }
+
         private async void Btn_AddNew_Clicked(object sender, EventArgs e)
         {
             // Passes null where the edit path passes the record's training_id.
@@ -66,23 +101,16 @@
         {
             Training currentrecord = e.Item as Training;
 
-            // The sheet returns the tapped button's text, so the checks below look the same labels
-            // up again to match it. Cancel matches none of them, so nothing happens.
-            var selections = await DisplayActionSheet(App.AppName, App.Btn_Cancel_Text, null, await App.LableTextAsync("common", "Alert_EditDetails", "Edit Details"), await App.LableTextAsync("ViewTrainingDetails", "Lbl_Annexture1", "View Annexure-I"), await App.LableTextAsync("ViewTrainingDetails", "Lbl_Annexture2", "View Annexure-II"));
+            List<RecordAction> actions = await GetRecordActionsAsync(currentrecord);
 
-            var action = selections;
+            // The sheet returns the tapped button's text, which is matched against the very texts
+            // it was opened with. Cancel matches none of them, so nothing happens.
+            string selection = await DisplayActionSheet(App.AppName, App.Btn_Cancel_Text, null, actions.Select(x => x.Text).ToArray());
+            RecordAction chosen = actions.FirstOrDefault(x => x.Text == selection);
 
-            if (action == await App.LableTextAsync("common", "Alert_EditDetails", "Edit Details"))
+            if (chosen != null)
             {
-                await Navigation.PushAsync(new TrainingPagePage(currentrecord.training_id));
-            }
-            else if (action == await App.LableTextAsync("ViewTrainingDetails", "Lbl_Annexture1", "View Annexure-I"))
-            {
-                await App.DownloadPDF(currentrecord.annexure_i, await App.LableTextAsync("ViewTrainingDetails", "Lbl_Annexture1", "View Annexure-I"), "A");
-            }
-            else if (action == await App.LableTextAsync("ViewTrainingDetails", "Lbl_Annexture2", "View Annexure-II"))
-            {
-                await App.DownloadPDF(currentrecord.annexure_ii, await App.LableTextAsync("ViewTrainingDetails", "Lbl_Annexture2", "View Annexure-II"), "A");
+                await chosen.RunAsync();
             }
         }
     }
